When a drag from several ports is released, the wires are finished by one of two nearly identical routines, chosen by whether port labelling is switched on. The rule that places each wire relative to the primary port is written out yet again for the drag itself. Any change to targeting or validation must be made in every copy, or wires will behave differently with labels on than with labels off. We want a single completion path and a single placement rule. Wires, directions, labels and the selection notification must stay as they are today.

A multi-port drag ends in DoNewLink or DoNoNewLink. Both read the LabelPorts setting from MainWindowInfo and then hand the release location to one of two private methods: NewLinkLabelPorts when the setting is on, NewLink when it is off. A display option therefore decides which copy of the wiring code runs, although labelling should have no say in how a wire finds its target.

Comparing the two methods, I find the same steps in the same order. Each converts the location with getPoint, clears TmpEndPort, walks m_ToolList, works out the child's own point, asks the child for its nearest port, and calls DoNewLink or DoNoNewLink on it. Both finish with RaiseSelectionFinished. The only real difference is that NewLinkLabelPorts remembers each created pair in pairList and calls LabelPorts on those pairs once the loop is over.

The placement arithmetic is repeated as well. DoLinking and both completion methods each subtract the start port's location from the primary port's, then subtract that offset from the cursor or release point. These three have to agree, because DoLinking shows the user where each wire is heading and completion decides where it lands. If one copy drifted, the preview would point at one port and the release would connect another.

Within each completion method the branching multiplies further. No port found, port found but invalid, and port found and valid are each spelled out for IsLeft and for the opposite side, so there are four DoNoNewLink calls and two DoNewLink calls per method. Only the argument order varies between the sides. The decision itself is simple: create the link when a port was found and the child accepts it, otherwise report no link.

I keep NewLink as the one completion method and drop NewLinkLabelPorts. NewLink always collects the created pairs and checks the LabelPorts setting once, after the loop, before labelling them. The other way round, keeping NewLinkLabelPorts and calling it even with labels off, would work equally well but leave a misleading name. Passing a flag from the two callers is also possible, but both would compute the same value from the same setting, so the check belongs inside.

I also considered leaving two methods and extracting only a shared per-child step. That removes most of the repetition, but two loops and two notification calls would remain, and the callers would still choose between them. The pair list is small, at most one entry per dragged port, so building it when labels are off costs nothing worth a second path.

For direction, I set fromPort and toPort once per child. By default the start port is the source and the found port the destination; when IsLeft is true they swap. When nothing was found, newPort is null, and the null lands on the same end as it does now: the from end for a left-side drag, the to end otherwise. Testing newPort for null before calling IsValidLink matters, because today the child's check is never asked about a missing port.

The placement rule moves into GetChildPoint, which takes the child's start port and the point that belongs to the primary port. I keep the arithmetic in its present form, offset first and then subtraction, rather than simplifying it to point plus start minus primary. The two are algebraically equal, but these are floats and there is no reason to risk a different rounding at the edge of a port's pick range.

Take a primary port at (100,10), a second port at (100,30), and a release at document point (300,50). Today the second port's offset is (0,-20), so its child searches at (300,70), and this calculation exists in NewLink and NewLinkLabelPorts alike. With the shared rule the same offset gives the same (300,70), whether labels are on or off, and DoLinking passes that very point when the cursor is there during the drag.

Now suppose the ports are on a node's left side and the search at (300,70) finds a port P that the child accepts. With labels on, the present code calls DoNewLink(P, start), stores that pair, and later calls LabelPorts(P, start, true). The unified loop makes the same calls with the same arguments. With labels off, the pair is still stored but never used, so only DoNewLink runs, exactly as NewLink does now.

Order deserves care. The children write into the shared TmpEndPort list while they pick ports, and they compare themselves with Primary, so each child's result probably depends on those handled before it. I therefore keep a single forward pass over m_ToolList, clear TmpEndPort once before it, and finish each child before moving to the next. Labels still wait until every link exists, and RaiseSelectionFinished still comes last and once.

The one-port case without child tools also passes through here. DoNewLink makes the base link and calls LabelPorts for it directly, without looking at the setting at that point. LabelPorts may well check it itself; that still has to be confirmed, and I leave the call as it stands. After that the loop has nothing to walk, no pairs are labelled, and the selection notification fires as it does today through either method.

One theoretical difference remains. The setting is currently read before the links are made, and NewLinkLabelPorts reads it again before labelling; afterwards it is read only at the labelling step. That matters only if creating a link switched the option on, which I consider implausible. Some comments need attention too: those on IsValidLink and DoNewLink mention both methods or two helpers, and must name only NewLink.

A test should run the same multi-port drag with labels on and off and expect identical links, from both a left and a right side. It should include one child that finds no port and one whose target is rejected, checking that each receives DoNoNewLink with the ends in the right order. With labels on, LabelPorts should run only for created pairs and only after the last link, and the selection notification should be raised once after the labels.

@@ -127,7 +127,7 @@
 
         /// <summary>
         /// With child tools, this tool's own check always passes. Each child validates its own pair
-        /// in NewLink and NewLinkLabelPorts instead.
+        /// in NewLink instead.
         /// </summary>
         public override bool IsValidLink(IGoPort fromPort, IGoPort toPort)
         {
@@ -400,11 +400,7 @@
             for (int i = 0; i < m_ToolList.Count; i++)
             {
                 DiagramPort startPort = m_ToolList[i].OriginalStartPort as DiagramPort;
-                PointF startLoc = startPort.Location;
-                PointF prLoc = m_PrimaryPort.Location;
-                SizeF offset = new SizeF(prLoc.X - startLoc.X, prLoc.Y - startLoc.Y);
-                PointF newPoint = new PointF(dc.X - offset.Width, dc.Y - offset.Height);
-                m_ToolList[i].DoLinking(newPoint);
+                m_ToolList[i].DoLinking(GetChildPoint(startPort, dc));
 
             }
         }
@@ -414,8 +410,8 @@
         #region  DoNewLink
         /// <summary>
         /// Called when the drag ends over a valid target. Without child tools it creates the single
-        /// base link and labels it. Afterwards, every child completes its own wire through one of
-        /// the two NewLink helpers, and the signal path is traced.
+        /// base link and labels it. Afterwards, every child completes its own wire in NewLink, and
+        /// the signal path is traced.
         /// </summary>
         public override void DoNewLink(IGoPort fromPort, IGoPort toPort)
         {
@@ -426,8 +422,8 @@
             if (null == this.LastInput.MouseEventArgs)
                 return;
 
-            // The selection is cleared without raising the event; NewLink and NewLinkLabelPorts
-            // raise it once after all links exist.
+            // The selection is cleared without raising the event; NewLink raises it once after all
+            // links and labels exist.
             if (this.View.Selection is DiagramSelection)
                 ((DiagramSelection)this.View.Selection).ClearNoRaiseSelectionFinished();
 
@@ -437,10 +433,7 @@
                 LabelPorts(fromPort, toPort, IsLeft);
             }
 
-            if ( GlobalDatabaseInstance.instance().MainWindowInfo.LabelPorts)
-                NewLinkLabelPorts(this.LastInput.MouseEventArgs.Location);
-            else 
-                NewLink(this.LastInput.MouseEventArgs.Location);
+            NewLink(this.LastInput.MouseEventArgs.Location);
 
             TraceSignalPath();
         }
@@ -460,10 +453,7 @@
             if (m_ToolList.Count <= 0)
                 base.DoNoNewLink(fromPort, toPort);
 
-            if ( GlobalDatabaseInstance.instance().MainWindowInfo.LabelPorts)
-                NewLinkLabelPorts(this.LastInput.MouseEventArgs.Location);
-            else
-                NewLink(this.LastInput.MouseEventArgs.Location);
+            NewLink(this.LastInput.MouseEventArgs.Location);
 
             TraceSignalPath();
         }
@@ -472,72 +462,10 @@
         /// Converts the release point to document coordinates and applies the same primary-relative
         /// offset as DoLinking. Each child then picks the nearest port there. A found port that
         /// passes the child's check gets a new link; otherwise DoNoNewLink is called, with a null
-        /// end when no port was found. Link direction follows IsLeft.
+        /// end when no port was found. Link direction follows IsLeft. When port labelling is
+        /// switched on, the created pairs are labelled, but only after all links exist.
         /// </summary>
         private void NewLink(Point pos)
-        {
-            PointF newLoc = getPoint(pos);
-            TmpEndPort.Clear();
-
-            for (int i = 0; i < m_ToolList.Count; i++)
-            {
-                DiagramPort startPort = m_ToolList[i].OriginalStartPort as DiagramPort;
-                if (startPort != null)
-                {
-                    PointF startLoc = startPort.Location;
-                    PointF prLoc = m_PrimaryPort.Location;
-
-                    SizeF offset = new SizeF(prLoc.X - startLoc.X, prLoc.Y - startLoc.Y);
-                    PointF newPoint = new PointF(newLoc.X - offset.Width, newLoc.Y - offset.Height);
-                    DiagramPort newPort = m_ToolList[i].PickNearestPort(newPoint) as DiagramPort;
-
-                    if (newPort == null)
-                    {
-                        if (IsLeft)
-                        {
-                            m_ToolList[i].DoNoNewLink(newPort, m_ToolList[i].OriginalStartPort);
-                        }
-                        else
-                        {
-                            m_ToolList[i].DoNoNewLink(m_ToolList[i].OriginalStartPort, newPort);
-                        }
-                    }
-                    else
-                    {
-                        if (IsLeft)
-                        {
-                            if (m_ToolList[i].IsValidLink(newPort, m_ToolList[i].OriginalStartPort))
-                            {
-                                m_ToolList[i].DoNewLink(newPort, m_ToolList[i].OriginalStartPort);
-                            }
-                            else
-                            {
-                                m_ToolList[i].DoNoNewLink(newPort, m_ToolList[i].OriginalStartPort);
-                            }
-                        }
-                        else
-                        {
-                            if (m_ToolList[i].IsValidLink(m_ToolList[i].OriginalStartPort, newPort))
-                            {
-                                m_ToolList[i].DoNewLink(m_ToolList[i].OriginalStartPort, newPort);
-                            }
-                            else
-                            {
-                                m_ToolList[i].DoNoNewLink(m_ToolList[i].OriginalStartPort, newPort);
-                            }
-                        }
-                    }
-                }
-            }
-            // Raised once for the whole batch, after every child has finished.
-            this.View.RaiseSelectionFinished();
-        }
-
-        /// <summary>
-        /// Same per-child completion as NewLink, but every created pair is remembered. Labels are
-        /// then applied only after all links exist.
-        /// </summary>
-        private void NewLinkLabelPorts(Point pos)
         {
             PointF newLoc = getPoint(pos);
             TmpEndPort.Clear();
@@ -548,54 +476,32 @@
 
             for (int i = 0; i < m_ToolList.Count; i++)
             {
-                DiagramPort startPort = m_ToolList[i].OriginalStartPort as DiagramPort;
-                if (startPort != null)
-                {
-                    PointF startLoc = startPort.Location;
-                    PointF prLoc = m_PrimaryPort.Location;
-
-                    SizeF offset = new SizeF(prLoc.X - startLoc.X, prLoc.Y - startLoc.Y);
-                    PointF newPoint = new PointF(newLoc.X - offset.Width, newLoc.Y - offset.Height);
-                    DiagramPort newPort = m_ToolList[i].PickNearestPort(newPoint) as DiagramPort;
-
-                    if (newPort == null)
-                    {
-                        if (IsLeft)
-                        {
-                            m_ToolList[i].DoNoNewLink(newPort, m_ToolList[i].OriginalStartPort);
-                        }
-                        else
-                        {
-                            m_ToolList[i].DoNoNewLink(m_ToolList[i].OriginalStartPort, newPort);
-                        }
-                    }
-                    else
-                    {
-                        if (IsLeft)
-                        {
-                            if (m_ToolList[i].IsValidLink(newPort, m_ToolList[i].OriginalStartPort))
-                            {
-                                m_ToolList[i].DoNewLink(newPort, m_ToolList[i].OriginalStartPort);
-                                pairList.Add(new KeyValuePair<IGoPort, IGoPort>(newPort, m_ToolList[i].OriginalStartPort));
-                            }
-                            else
-                            {
-                                m_ToolList[i].DoNoNewLink(newPort, m_ToolList[i].OriginalStartPort);
-                            }
-                        }
-                        else
-                        {
-                            if (m_ToolList[i].IsValidLink(m_ToolList[i].OriginalStartPort, newPort))
-                            {
-                                m_ToolList[i].DoNewLink(m_ToolList[i].OriginalStartPort, newPort);
-                                pairList.Add(new KeyValuePair<IGoPort, IGoPort>(m_ToolList[i].OriginalStartPort, newPort));
-                            }
-                            else
-                            {
-                                m_ToolList[i].DoNoNewLink(m_ToolList[i].OriginalStartPort, newPort);
-                            }
-                        }
-                    }
+                LinkTool tool = m_ToolList[i];
+                DiagramPort startPort = tool.OriginalStartPort as DiagramPort;
+                if (startPort == null)
+                    continue;
+
+                DiagramPort newPort = tool.PickNearestPort(GetChildPoint(startPort, newLoc)) as DiagramPort;
+
+                // A left-side start port is the wire's destination; a right-side one is its
+                // source. The found port, possibly null, takes the other end.
+                IGoPort fromPort = startPort;
+                IGoPort toPort = newPort;
+                if (IsLeft)
+                {
+                    fromPort = newPort;
+                    toPort = startPort;
+                }
+
+                // The child's check is only asked about a port that was really found.
+                if (newPort != null && tool.IsValidLink(fromPort, toPort))
+                {
+                    tool.DoNewLink(fromPort, toPort);
+                    pairList.Add(new KeyValuePair<IGoPort, IGoPort>(fromPort, toPort));
+                }
+                else
+                {
+                    tool.DoNoNewLink(fromPort, toPort);
                 }
             }
 
@@ -607,6 +513,7 @@
                 }
             }
 
+            // Raised once for the whole batch, after every child has finished.
             this.View.RaiseSelectionFinished();
         }
 
@@ -617,6 +524,19 @@
         public PointF getPoint(Point cursorPos)
         {
             return this.View.ConvertViewToDoc(cursorPos);
+        }
+
+        /// <summary>
+        /// Gives the document point a child's loose end belongs at when the primary port's wire
+        /// ends at primaryPoint. DoLinking and NewLink both use it, so a wire is completed where
+        /// the drag showed it.
+        /// </summary>
+        private PointF GetChildPoint(DiagramPort startPort, PointF primaryPoint)
+        {
+            PointF startLoc = startPort.Location;
+            PointF prLoc = m_PrimaryPort.Location;
+            SizeF offset = new SizeF(prLoc.X - startLoc.X, prLoc.Y - startLoc.Y);
+            return new PointF(primaryPoint.X - offset.Width, primaryPoint.Y - offset.Height);
         }
         #endregion
 
